Clicking the breach notification should take the player to damaged walls they have not looked at yet. Today the camera steps through positions in a list that shifts whenever a wall breaks or is repaired, so a click can return to the wall just viewed while a fresh breach waits. Show unseen breaches first, then repeat from the one viewed longest ago. With no breach left, a click should do nothing.

CenterCameraNextBreach keeps only a number, _breachNumberCentering. It increments it, wraps it to 0 when it reaches BreachNumber, and uses it as an index into AllBreach. That works while the list is stable, but AllBreach holds only the walls that are damaged right now, so a position does not stay tied to a wall. The number says nothing about which walls the player has seen.

Take breaches A, B and C with the counter at 0. The first click shows B, because the increment comes before the lookup. If a new breach D then appears at the front of the list, the next click uses index 2, which is B again, and D comes up only two clicks later. With the new behaviour the first click shows A, the next one shows D, then B, then C, and after that A again. A repair causes the same trouble: if A is fixed after B was shown, the list is B, C, the counter reaches 2 and wraps to 0, and the player gets B a second time.

I remember the walls themselves, in the order they were shown. A click looks for the first current breach that is not in that memory; if every one has been viewed, it takes the oldest entry, and the chosen wall moves to the end. I considered clearing the memory once everything has been seen, but then a breach opening during a second round would queue behind walls the player already knows. Keeping the viewing order avoids that. Correcting the index whenever the list changes would still need to know which wall it pointed at, so it gains nothing. Several unseen breaches are still visited in list order, not by age.

The memory has to drop walls that are no longer breached, otherwise a wall that is repaired and breaks again would count as seen. I do this on each click and also in RefreshNotification, since the player may not click between the repair and the new damage. That relies on a refresh happening while the wall is intact; repairs probably trigger one, but that still has to be checked. The click also reads AllBreach once and works on that copy, instead of scanning for the count and again for the wall. If that copy is empty, the method returns without moving the camera, where today index 0 of an empty list throws. Once the memory is pruned and no unseen breach remains, it holds exactly the current breaches, so taking its first entry is safe.

A test should pin down the A, D, B, C, A sequence, a single breach being centred on every click, a wall that is repaired, refreshed and broken again coming before viewed ones, and a click with no breach leaving the camera alone. The visible difference on a stable list is that the first click now lands on the first breach, not the second. The method keeps its name and signature, so the notification's click callback needs no change.

@@ -131,6 +131,10 @@
         [EasyButtons.Button]
         public void RefreshNotification()
         {
+            // Repaired walls are forgotten here too, so a wall that breaks again between two
+            // clicks counts as not yet viewed.
+            ForgetClosedBreaches(AllBreach);
+
             // With no breaches, an existing notification is destroyed. Otherwise one is created
             // showing the breach count, with no time limit (-1), or its text is updated. Clicking
             // it moves the camera to the next breach.
@@ -155,18 +159,33 @@
             }
         }
 
-        private int _breachNumberCentering = 0;
+        // Breaches the camera has already been centered on, the longest ago first.
+        private readonly List<WallController> _viewedBreaches = new List<WallController>();
         public void CenterCameraNextBreach()
         {
-            _breachNumberCentering++;
-            // The counter is incremented before use and wraps at the breach count. With three
-            // breaches it cycles 1, 2, 0; with one breach it stays at 0.
-            if (_breachNumberCentering >= BreachNumber)
-            {
-                _breachNumberCentering = 0;
-            }
-
-            CameraController.Access.CenterCamera(AllBreach[_breachNumberCentering].transform.position);
+            List<WallController> breaches = AllBreach;
+            ForgetClosedBreaches(breaches);
+            if (breaches.Count == 0)
+            {
+                return;
+            }
+
+            // Breaches not viewed yet come first. Once all of them have been viewed, the one
+            // viewed the longest ago is shown again.
+            WallController nextBreach = breaches.Find(wall => !_viewedBreaches.Contains(wall));
+            if (nextBreach == null)
+            {
+                nextBreach = _viewedBreaches[0];
+            }
+            _viewedBreaches.Remove(nextBreach);
+            _viewedBreaches.Add(nextBreach);
+
+            CameraController.Access.CenterCamera(nextBreach.transform.position);
+        }
+
+        private void ForgetClosedBreaches(List<WallController> breaches)
+        {
+            _viewedBreaches.RemoveAll(wall => !breaches.Contains(wall));
         }
 
         public void ActiveProtectorAnim(bool value)
